Zipping reports progress per item, counted before the item is written. A folder with one huge file therefore shows 100 percent from the start, and a cancel only takes effect after that file. Each file is also loaded whole into memory, so very large ones end up as empty entries. We want StatusInProzent to start each run at 0 and follow the bytes packed, Cancel to take effect in the middle of a file, and memory use to stay small. Every cancelled run should report "UserCancel". A file that fails partway may keep what was read, but must still be listed in Error.

The zip loop measures its work in items. FileCountInput takes ar.Count, FileCountOutput is incremented at the top of each pass, and StatusInProzent is the quotient of the two times 100. The increment happens before PutNextEntry, so an item counts as handled before any of its bytes have been touched. With many small files of similar size nobody minds. With a few files of very different size the number says almost nothing about the time left.

A small example shows it. Take a folder with a.txt of 9 bytes and big.bin of 999,989 bytes. Today the property returns 50 as soon as a.txt begins and 100 as soon as big.bin begins, although practically all of the compression is still ahead. A folder holding a single file goes to 100 at once and stays there for the whole run.

Cancelling has the same granularity. IsCancel is only looked at before each item, so a user who cancels during big.bin waits until it has been read and compressed completely. There is a second effect when that file is the last one: the loop ends normally, so Error never receives "UserCancel", yet the check after the stream is closed sees the flag and deletes the archive. The caller of the ref overload is left with no archive and no explanation.

Both problems share a cause with a third one. Each file goes into a buffer of ostream.Length bytes and is then handed to the zip stream in a single Write. There is no point inside a file at which progress could be published or the flag could be read. The memory needed equals the largest file, and a file longer than one byte array can hold makes the allocation throw, which the catch turns into an empty entry plus a line in Error. Copying in blocks is what fixes all three.

I considered keeping the item count and only moving the increment behind the write. That would stop the premature 100, but a single-file folder would then sit at 0 until the end, and cancel and memory would be no better. Setting the denominator to the plain sum of file lengths is closer, but a folder made only of empty files and directory markers would have a total of 0, and the property would return 0 through the whole run.

So I weigh every item as its length plus one unit. For the example the total is 10 plus 999,990, which is 1,000,000. After a.txt the property returns 0.001, after the first block of 81,920 bytes from big.bin it returns 8.193, and it reaches 100 when big.bin is done. Three empty files and one empty directory give a total of 4 and step through 25, 50, 75 and 100, so the extra unit does its job where there are no bytes, and it is negligible where there are.

The lengths have to be known before the first entry is written, so MeasureFileList walks the finished list once and returns one weight per item in the same order. A list entry ending in '/' is a directory marker and just gets its one unit. Asking for a length can fail, for instance when a file disappears after listing. That must not end the run, because the copy step already has a place where such a failure is logged and appended to Error. The measuring step therefore swallows it and leaves the item at one unit.

A length can also change between measuring and copying. If a file has grown, the published value is capped at the measured bytes, so one item cannot eat into the share of the next. If it has shrunk or cannot be read, the main loop sets the progress to the end of that item's share anyway. That way the sum of the shares always comes out at the total, and a run with failures still ends at 100 and not somewhere below.

The block copy sits in CopyFileToZip, which opens the file in a using statement. At present an exception after File.OpenRead skips Close and Dispose and leaves the handle to the finalizer, so this tidies that up as part of the same move. One buffer is allocated per run and reused for all files. I leave the entry's size unset, as today, because setting it from a measurement taken earlier would turn a changed length into an error.

Streaming has one cost that I accept knowingly. Today the read completes before anything is written, so a read error always leaves an empty entry. With blocks, an error in the middle leaves the bytes copied up to that point in the entry. Avoiding that would mean buffering the whole file again, in memory or on disk. The path still goes to the log and into Error in the same format, so a caller who looks at Error learns about it, and the comments that promise an empty entry have to say this precisely.

For cancelling, the copy loop checks IsCancel before each read and simply returns. The item loop then breaks at its next check, or ends because there was no next item. I move the "UserCancel" assignment down to where the archive is deleted, so the message and the deletion depend on one and the same test. The text replaces whatever was collected in Error before, exactly as it does now. Finish and Close still run on the cancelled archive first, since the file must be closed before it can be deleted.

The fields are most likely read from a user interface thread while the zip runs on another. The flag now sits inside a tight loop, so I mark it volatile. The counters become long, and a long is not read atomically in a 32-bit process, so I go through Interlocked for both reading and writing. At the start of a run both are set to 0 before the list is built, because building and measuring can take a moment and the property should not show the previous run's 100 in the meantime. The total is published only after measuring.

No public signature changes. The program calls the three-argument ZipFiles with string.Empty as password, and that call compiles and yields an archive as before. StatusInProzent keeps its type and its range from 0 to 100. What a caller may notice is that 100 now comes after the last item's data rather than at its start, with the archive trailer still to be written, so it should probably not be taken as the signal that ZipFiles has returned.

Tests should pin down a few things: a folder with one file of several blocks yields intermediate values and the entry's content matches the source byte for byte, with and without a password; a folder of only empty files ends at 100; a cancel during the last or only file removes the archive and sets Error to "UserCancel"; a file held open exclusively by someone else yields an empty entry, its path in Error and a final value of 100. A file whose length is an exact multiple of 81,920 is worth including because of the loop's end condition.

@@ -2,8 +2,10 @@
  * Packs a folder tree into one zip archive and unpacks an archive back into a folder, using
  * SharpZipLib streams. Zipping first builds a flat list of files and empty-directory markers by
  * recursion. It then writes each item as an entry named by its path relative to the input folder's
- * parent. Three static fields carry progress and a cancel flag between the zipping loop and
- * callers of StatusInProzent and Cancel, so only one zip run can be tracked at a time. Unzipping
+ * parent, copying file contents in blocks so that memory use does not depend on file size. Three
+ * static fields carry the progress, measured in bytes, and a cancel flag between the zipping code
+ * and callers of StatusInProzent and Cancel, so only one zip run can be tracked at a time. Both
+ * are served after every block, also in the middle of a large file. Unzipping
  * walks the entries in order, skips any whose resolved path lies outside the output folder, and
  * can delete the archive afterwards.
  */
@@ -13,6 +15,7 @@
 
 using System.IO;
 using System.Collections;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace obmeno.Util
@@ -20,19 +23,31 @@
     public class CL_ZipUtils
     {
         /// <summary>
-        /// Number of items in the current file list; it is the denominator for StatusInProzent and
-        /// is reset by each ZipFiles call.
-        /// </summary>
-        private static int FileCountInput;
-        /// <summary>
-        /// Items handled so far in the current run; it is incremented before each entry is written.
-        /// </summary>
-        private static int FileCountOutput;
-        /// <summary>
-        /// Set by Cancel and polled once per item in the zip loop; each ZipFiles call clears it at
-        /// the start, so a Cancel made before the call has no effect.
-        /// </summary>
-        private static bool IsCancel;
+        /// Work units every list item counts in addition to its bytes, so that empty files and
+        /// directory markers move the progress as well.
+        /// </summary>
+        private const long ItemBaseWork = 1;
+        /// <summary>
+        /// Size in bytes of the blocks in which file contents are copied into the archive.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Total work of the current run: the bytes of all files plus ItemBaseWork per list item.
+        /// It is the denominator for StatusInProzent and is 0 until the file list is measured.
+        /// Accessed through Interlocked, because callers may poll it from another thread.
+        /// </summary>
+        private static long WorkInput;
+        /// <summary>
+        /// Work done so far in the current run, in the same units as WorkInput; it is updated after
+        /// each copied block and after each finished item. Accessed through Interlocked as well.
+        /// </summary>
+        private static long WorkOutput;
+        /// <summary>
+        /// Set by Cancel and polled before each item and before each block of a file; each ZipFiles
+        /// call clears it at the start, so a Cancel made before the call has no effect.
+        /// </summary>
+        private static volatile bool IsCancel;
 
         /// <summary>
         /// Create zip archive
@@ -49,15 +64,21 @@
         }
 
         /// <summary>
-        /// On return, Error holds "UserCancel" after a cancel, or has " - path" plus blank lines
-        /// appended for each file that could not be read; such files still get an empty entry.
+        /// On return, Error holds "UserCancel" whenever the run was cancelled and its archive
+        /// removed, or has " - path" plus blank lines appended for each file that could not be read
+        /// completely. Such files still get an entry: it is empty if the file could not be opened,
+        /// and holds the part copied so far if reading failed later.
         /// </summary>
         public static void ZipFiles(String inputFolderPath, String outputPathAndFile, String password,ref String Error)
         {
             IsCancel = false;
+            // The figures of an earlier run are cleared first, so StatusInProzent shows 0 while the
+            // file list is being built and measured.
+            Interlocked.Exchange(ref WorkInput, 0);
+            Interlocked.Exchange(ref WorkOutput, 0);
             ArrayList ar = GenerateFileList(inputFolderPath); // generate file list
-            FileCountInput = ar.Count;
-            FileCountOutput = 0;
+            long[] itemWork = MeasureFileList(ar); // work units, same order as the file list
+            Interlocked.Exchange(ref WorkInput, itemWork.Sum());
             // Entry names are made relative to the parent of the input folder, so the folder's own
             // name stays the top level in the archive. Example: input C:\Data\Set has parent
             // C:\Data (length 7), plus 1 for the separator, so C:\Data\Set\a.txt becomes
@@ -70,8 +91,11 @@
 
             // find number of chars to remove     // from orginal file path
 
-            FileStream ostream;
-            byte[] obuffer;
+            // One buffer serves all files of the run.
+            byte[] obuffer = new byte[CopyBufferSize];
+            int itemIndex = 0;
+            // Work of all items before the current one.
+            long workBefore = 0;
             // File.Create overwrites any existing archive at that path.
             ZipOutputStream oZipStream = new ZipOutputStream(File.Create(outputPathAndFile)); // create zip stream
             if (password != null && password != String.Empty)
@@ -81,14 +105,10 @@
             foreach (string Fil in ar) // for each file, generate a zipentry
             {
                 if (IsCancel)
-                {
-                    Error = "UserCancel";
                     break;
-                }
-                FileCountOutput++;
 
                 // The entry is added before any data, so directory markers and unreadable files
-                // still appear, the latter with no content.
+                // still appear, the latter with no content or only the part that could be read.
                 oZipEntry = new ZipEntry(Fil.Remove(0, TrimLength));
                 oZipStream.PutNextEntry(oZipEntry);
 
@@ -99,24 +119,24 @@
                 {
                     try
                     {
-                        ostream = File.OpenRead(Fil);
-
-                        // The whole file is read into one buffer sized to its length before being
-                        // written to the zip stream.
-                        obuffer = new byte[ostream.Length];
-                        ostream.Read(obuffer, 0, obuffer.Length);
-                        oZipStream.Write(obuffer, 0, obuffer.Length);
-                        ostream.Close();
-                        ostream.Dispose();
+                        CopyFileToZip(Fil, oZipStream, obuffer, workBefore, itemWork[itemIndex]);
                     }
                     catch
                     {
                         // A failure while opening or reading is logged and added to Error, and the
-                        // loop goes on with the next item.
+                        // loop goes on with the next item. Blocks copied before the failure stay in
+                        // the entry.
                         Logger.writeToLogFile("Zip Error Filepath:" + Fil);
                         Error = Error + " - " + Fil +"\n \n";
                     }
                 }
+
+                // The item now counts with its full share, whether it was a directory marker, was
+                // copied, failed, or had another length than measured. So the shares always add up
+                // to WorkInput.
+                workBefore += itemWork[itemIndex];
+                itemIndex++;
+                Interlocked.Exchange(ref WorkOutput, workBefore);
                 oZipEntry = null;
             }
             // Finish writes the archive trailer before the stream is closed.
@@ -125,9 +145,13 @@
             oZipStream.Dispose();
             ar = null;
 
-            // A cancelled run leaves a partial archive, which is removed here.
+            // A cancelled run leaves a partial archive, which is removed here. The message is set at
+            // the same place, so a cancel during the last item is reported too.
             if (IsCancel)
+            {
+                Error = "UserCancel";
                 File.Delete(outputPathAndFile);
+            }
 
 
         }
@@ -165,6 +189,63 @@
             }
 
             return fils;    // return file list
+        }
+
+        /// <summary>
+        /// Returns the work units of each item of the file list, in list order: ItemBaseWork plus
+        /// the length of the file in bytes.
+        /// </summary>
+        private static long[] MeasureFileList(ArrayList ar)
+        {
+            long[] itemWork = new long[ar.Count];
+            for (int i = 0; i < ar.Count; i++)
+            {
+                string Fil = (string)ar[i];
+                itemWork[i] = ItemBaseWork;
+
+                // Directory markers end with '/' and have no bytes.
+                if (Fil.EndsWith(@"/"))
+                    continue;
+
+                try
+                {
+                    itemWork[i] += new FileInfo(Fil).Length;
+                }
+                catch
+                {
+                    // The length only serves the progress. A file that is really unreadable is
+                    // logged and added to Error when the zip loop tries to copy it.
+                }
+            }
+            return itemWork;
+        }
+
+        /// <summary>
+        /// Copies one file block by block into the current zip entry and updates the progress after
+        /// each block. Returns early, without an exception, once Cancel was called.
+        /// </summary>
+        /// <param name="Fil">file to copy</param>
+        /// <param name="oZipStream">zip stream with an open entry for the file</param>
+        /// <param name="obuffer">buffer for the blocks, its content is overwritten</param>
+        /// <param name="workBefore">work units of all items before this one</param>
+        /// <param name="itemWork">work units of this item as measured before the run</param>
+        private static void CopyFileToZip(string Fil, ZipOutputStream oZipStream, byte[] obuffer, long workBefore, long itemWork)
+        {
+            using (FileStream istream = File.OpenRead(Fil))
+            {
+                long copied = 0;
+                int size;
+                while (!IsCancel && (size = istream.Read(obuffer, 0, obuffer.Length)) > 0)
+                {
+                    oZipStream.Write(obuffer, 0, size);
+                    copied += size;
+
+                    // A file that has grown since it was measured must not use up the share of the
+                    // items after it, so its bytes are capped at the measured length.
+                    long workOfFile = Math.Min(copied, itemWork - ItemBaseWork);
+                    Interlocked.Exchange(ref WorkOutput, workBefore + workOfFile);
+                }
+            }
         }
 
 
@@ -282,18 +363,20 @@
             get
             {
                 double StatusInProzent = 0;
-                // Returns 0 before any run or for an empty list instead of dividing by zero.
-                // Example: 3 of 12 items handled gives 25.
-                if (FileCountInput > 0)
-                    StatusInProzent = ((double)FileCountOutput / (double)FileCountInput) * 100;
+                // Returns 0 before any run and while the file list is being built instead of
+                // dividing by zero. Example: 3000 of 12000 work units done gives 25.
+                long input = Interlocked.Read(ref WorkInput);
+                long output = Interlocked.Read(ref WorkOutput);
+                if (input > 0)
+                    StatusInProzent = ((double)output / (double)input) * 100;
                 return StatusInProzent;
             }
         }
 
         public static void Cancel()
         {
-            // Only sets the flag: the zip loop stops before its next item, and the partial archive
-            // is then deleted.
+            // Only sets the flag: zipping stops before the next block of the current file or before
+            // the next item, and the partial archive is then deleted.
             IsCancel = true;
         }
     }
